Someone who wants to know how far a patch or bulletin has been rolled out must run the installed lookup and the missing lookup separately, then keep the two lists and their arguments matched by hand. Offer one lookup that returns both groups, kept apart, for a patch id within given machines and for a bulletin id. Existing repository implementations and callers must keep working unchanged.

The header comment describes patch lookups that find machines where a patch is installed or missing, by patch id within given machine ids or by bulletin id. Each answers only half of the question an administrator usually has. Nothing ties the halves together: a caller makes two calls, repeats the same key, credential user and cancellation token, and gets back two lists of the same type, IReadOnlyList of MachineSummary. Swapping those lists, or passing a different set of machine ids to the second call, still compiles and gives a plausible but wrong picture.

I want a single call that returns a small result with an Installed list and a Missing list. The obvious home is another member on IMachineSummaryRepository, but DbMachineSummaryRepository implements that interface, so a new required member would stop it compiling until it was extended too. A default body on the interface depends on language and runtime support that I would have to check first. Extension methods over the interface avoid both problems: they need only the lookups already declared, work for any implementation, and leave the contract as it is. A named result type is better than a pair of lists because the names carry the distinction that is easy to lose.

The two reads run one after the other, not together. The services API creates its repository with a connection passed in, and two overlapping queries on one connection are probably unsafe. I read the missing side first on purpose. If a machine's record changes from missing to installed between the reads, it appears in both lists instead of dropping out of both. The reverse change can still make a machine disappear from the result, so this is not a snapshot, and the comment on the lookup should say that the two reads are separate. An exception or cancellation from either read reaches the caller, and no half-filled result is returned.

Take patch id 12 and machine ids 1, 2 and 3, where the installed lookup yields machine 1 and the missing lookup yields machine 2. Today the caller awaits two calls and holds two loose lists. With the combined lookup, one call gives Installed containing machine 1 and Missing containing machine 2. Machine 3 is in neither list, and I leave it that way: absence from both results does not say why, and guessing a state for it would be wrong. For a bulletin id such as "MS17-010" the call takes no machine ids, just as the existing bulletin lookups take none. If nothing matches on one side, whatever empty list the repository returns is passed through.

A test with a fake repository should pin down that each list lands under the right name, that the key, machine ids, credential user and token reach both underlying lookups unchanged, and that missing is read before installed. It should cover the patch id and bulletin forms separately, since they forward to different overloads, and check that a failure in the second read surfaces. The header comment also needs to mention the combined lookup, because it serves as the summary of what can be asked here.

@@ -2,7 +2,8 @@
  * Reads machine summaries, and every read takes a CredentialUser. Machines can be found as a whole
  * set, by one id, by a set of managed ids, by a filtered query, or by names and addresses. The
  * patch lookups find machines where a patch is installed or missing, either by patch id within
- * given machine ids or by bulletin id. One write removes the uninstall agent for a machine.
+ * given machine ids or by bulletin id. A coverage lookup returns both groups from one call, for
+ * either key. One write removes the uninstall agent for a machine.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -12,6 +13,19 @@
 
 namespace MELRERO.Data.Protect.Machines
 {
+	public sealed class MachinePatchCoverage
+	{
+		public MachinePatchCoverage(IReadOnlyList<MachineSummary> installed, IReadOnlyList<MachineSummary> missing)
+		{
+			Installed = installed;
+			Missing = missing;
+		}
+
+		public IReadOnlyList<MachineSummary> Installed { get; private set; }
+
+		public IReadOnlyList<MachineSummary> Missing { get; private set; }
+	}
+
 	public interface IMachineSummaryRepository : IRepository
 	{
 		Task<IReadOnlyList<MachineSummary>> FindAsync(CredentialUser credentialUser, CancellationToken cancellationToken);
@@ -43,4 +57,24 @@
 
 		Task RemoveUninstallAgentAsync(int machineId, CancellationToken cancellationToken);
 	}
+
+	public static class MachineSummaryRepositoryExtensions
+	{
+		/// <summary>
+		/// Two separate reads, missing first, so a machine patched in between is in both lists.
+		/// </summary>
+		public static async Task<MachinePatchCoverage> FindPatchCoverageAsync(this IMachineSummaryRepository repository, int patchId, IReadOnlyList<int> machineIds, CredentialUser credentialUser, CancellationToken cancellationToken)
+		{
+			var missing = await repository.FindWithMissingPatchAsync(patchId, machineIds, credentialUser, cancellationToken).ConfigureAwait(false);
+			var installed = await repository.FindWithInstalledPatchAsync(patchId, machineIds, credentialUser, cancellationToken).ConfigureAwait(false);
+			return new MachinePatchCoverage(installed, missing);
+		}
+
+		public static async Task<MachinePatchCoverage> FindPatchCoverageAsync(this IMachineSummaryRepository repository, string bulletinId, CredentialUser credentialUser, CancellationToken cancellationToken)
+		{
+			var missing = await repository.FindWithMissingPatchAsync(bulletinId, credentialUser, cancellationToken).ConfigureAwait(false);
+			var installed = await repository.FindWithInstalledPatchAsync(bulletinId, credentialUser, cancellationToken).ConfigureAwait(false);
+			return new MachinePatchCoverage(installed, missing);
+		}
+	}
 }
